The travel expense figure on the dashboard only covers business trips (BusinessNature 2) whose TrvExpType is 0. There is no way to get the same figure across every expense type, so trips filed under any other expense type never appear anywhere. Callers need an opt-in way to include all expense types. The existing figure must stay exactly as it is by default.

Today employeeTravelExpense_BT builds a three-part predicate on DRABETROBusinessTripRequest. The worker node and the BusinessNature node are combined with operator code 13 into natureNode. That node then becomes the left operand of a second binNode that tests TrvExpType against 0, and the result goes to a single Where call before EndFind. Because the TrvExpType test is hard-wired, the aggregate read back from RecId only ever reflects business-nature-2 trips of that one expense type. A caller who wants the worker's travel expense activity in general has nothing to call.

The code already holds the combined worker-and-nature condition in its own variable, natureNode, before the TrvExpType test is attached. So the natural shape is a boolean parameter on the method itself, defaulting to false. When it is set, Where receives natureNode directly. Otherwise Where receives the existing three-condition node unchanged. I considered a separate sibling method that copies the whole aggregation setup without the last condition. That would duplicate the Find, AggregationList and EndFind sequence that every aggregating method in this class repeats already. I also considered making the expense type an int parameter with a sentinel for "any", but that puts a magic value into a signature whose other arguments are plain record ids. A bool says exactly what it does.

The default matters most. The home dashboard calls employeeTravelExpense_BT(_workerRecid) with one argument. With an optional parameter defaulting to false, that call compiles as before and sends the identical predicate to Where, so the dashboard's Travel Expense value does not move. The aggregation list, the worker filter, the BusinessNature value 2 and the read of RecId after EndFind are untouched in both branches. Only the choice of node passed to Where differs. The summary currently says the method always adds the TrvExpType condition, and the comment above the Where call says all three conditions must hold. Both become half-true, so both need rewording to describe the two modes.

Take a worker with three BusinessNature 2 trips, two with TrvExpType 0 and one with TrvExpType 1. Under the present lines, and under the new lines with the default, only the two TrvExpType 0 rows feed the RecId aggregate. With the flag set to true, all three rows feed it. A trip with BusinessNature 1 stays excluded in both modes, because natureNode still carries the nature test. A test should call the method both ways on such data. With the flag left off, it should assert the same value the dashboard reports today. With the flag on, it should assert a value that reflects the extra expense type.

No other method changes. employeeTrainingRequest_BT uses the same table but has no TrvExpType condition to relax.

@@ -283,10 +283,11 @@
         }
 
         /// <summary>
-        /// Same table as employeeTrainingRequest_BT, but with BusinessNature 2 and an extra
-        /// TrvExpType condition.
-        /// </summary>
-        private int employeeTravelExpense_BT(long _workerRecid)
+        /// Same table as employeeTrainingRequest_BT, but with BusinessNature 2 and, unless
+        /// _anyExpenseType is true, an extra TrvExpType condition. Leaving _anyExpenseType at its
+        /// default of false keeps the original three-condition filter.
+        /// </summary>
+        private int employeeTravelExpense_BT(long _workerRecid, bool _anyExpenseType = false)
         {
             Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_DRABETRODashboardServices.xpp", @"Dynamics.AX.Application.DRABETRODashboardServices::employeeTravelExpense_BT", 0x22f);
             try
@@ -302,9 +303,18 @@
                 // First level of the chain: the worker node and the BusinessNature node become the
                 // left operand for the TrvExpType test.
                 binNode natureNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common) table, DRABETROBusinessTripRequest.__k_BusinessNature_ID), new valueNode(2), 0x12), 13);
-                // TrvExpType is compared with 0 and joined with operator code 13, so all three
-                // conditions must hold together in one nested predicate.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(natureNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common) table, DRABETROBusinessTripRequest.__k_TrvExpType_ID), new valueNode(0), 0x12), 13), (Common) table);
+                if (_anyExpenseType)
+                {
+                    // Without the TrvExpType test, every BusinessNature 2 trip of the worker is
+                    // included whatever its expense type.
+                    PredefinedFunctions.Where(natureNode, (Common) table);
+                }
+                else
+                {
+                    // TrvExpType is compared with 0 and joined with operator code 13, so all three
+                    // conditions must hold together in one nested predicate.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(natureNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common) table, DRABETROBusinessTripRequest.__k_TrvExpType_ID), new valueNode(0), 0x12), 13), (Common) table);
+                }
                 ((Common) table).EndFind();
                 // Like the other counting-style methods, the int comes from RecId after EndFind,
                 // where the aggregation placed its result.
